The file picker forgets where the user was. Every time it is opened for an avatar picture or a sound, the folder tree comes back fully collapsed at the root and the file list is empty. Someone who keeps their pictures a few folders deep has to walk down to the same place on every visit. The picker should reopen the folder last chosen in the same mode, with picture and sound locations remembered separately. It should stay usable when that folder has since disappeared. Callers that want the old always-from-the-root behaviour should be able to turn this off.

Today PrepareDlg sets the preview controls and the filter for the requested mode. It then raises isLoading, rebuilds the tree through LoadTV, clears the list view and lowers isLoading again. Nothing about the previous visit survives except the text of la_Path. The tree is rebuilt from "\" with fresh nodes, so whatever the user had expanded or selected is gone. The list is cleared explicitly. The only record of where the user was lives in TV_AfterSelect, which writes "\" plus the selected node's FullPath plus "\" into la_Path. That label is then overwritten by the next file choice, and it is not tied to the picture or sound mode at all.

The main form probably keeps one dialog instance in its static Dialog field and calls PrepareDlg before each use, so the same object is shown again and again. That is the natural place to keep a memory. Each new dialog in the tests starts fresh, so those paths see no remembered folder and behave as before.

I want two private strings, LastImgDir and LastMusDir, both starting as "". I also want a private AvatarMode flag that PrepareDlg sets from its argument. The memory is written in TV_AfterSelect, right after la_Path gets the folder path, into whichever string belongs to the current mode. AfterSelect is the one place where the "\...\" folder form is already computed. It also fires both when the user taps a folder and when code selects one, so the memory always matches what the list shows. Storing from the Select menu handler instead would miss the case where the user browses and then cancels. I think returning to that folder is still wanted in that case.

Restoring needs the tree opened down to the folder. Folders fill in lazily: a folder with subfolders carries a single " " placeholder child until TV_BeforeExpand calls LoadTVdir on it. I could rebuild the path myself by calling LoadTVdir on each level. But TV_BeforeExpand already does exactly that when a node is expanded, inside BeginUpdate and EndUpdate. So the simplest faithful route is to walk the path name by name, find the matching child node, call Expand on it and continue into its now-real Nodes. At the end I set TV.SelectedNode, which runs TV_AfterSelect, and that fills la_Path and calls LoadListView. No list or label logic gets duplicated.

The ordering inside PrepareDlg matters. Both handlers return early while isLoading is true. So the restore has to run after isLoading is set back to false, not inside the rebuild. I put it after that line and guard it with a public RememberFolder flag that defaults to true. Callers that want the previous always-collapsed start set it to false, and nothing else about PrepareDlg changes for them.

The walk splits the stored path on '\'. A stored value such as "\My Documents\Pics\" yields the pieces "", "My Documents", "Pics" and "". I skip empty pieces rather than rely on a split option, so the leading and trailing separators cost nothing. Child lookup goes through a small FindChild helper. It compares node text to the piece with String.Compare ignoring case, since folder names on the device are not case sensitive. The placeholder node's text is a single space, which no real folder name equals, so it can never be matched by mistake.

A remembered folder may no longer exist. The walk stops at the first piece with no matching child, and I select the deepest node found up to that point. The user lands as close as possible to where they were. If not even the first folder exists, found stays null and nothing is selected, which is today's collapsed tree with an empty list. One side effect is deliberate: selecting the shallower node runs TV_AfterSelect, so the memory for that mode shrinks to the folder actually reached. The next opening then starts from a place that exists.

The \Windows\ special case in DirIsEmpty matters here. That folder never gets a placeholder unless it was loaded eagerly, so calling Expand on it probably does nothing and raises no BeforeExpand. A remembered "\Windows\Fonts\" would then stop at \Windows\ and select that. This is the same limit the user already has when browsing by hand, so I leave it alone.

SubLevels and Recursive are unaffected. Eagerly loaded nodes already have real children, and expanding them still runs TV_BeforeExpand, which reloads them. The remembered child is simply found among the reloaded nodes. Reloading also means a folder renamed between visits is matched against the current contents, not stale ones.

There is one difference a caller will notice. When a folder is restored, la_Path holds that folder's path, for example "\My Documents\Pics\", instead of whatever file was picked on the previous visit. Choosing Select straight away then fails the File.Exists check and ReturnFile becomes "". Before, it could hand back the old file again even though the user had picked nothing in this visit. When nothing is remembered, or RememberFolder is false, la_Path keeps its old text exactly as today.

Here are two concrete cases. A user picks an avatar from \My Documents\Pics\, closes the dialog and opens it again for an avatar. Today the tree shows only the root folders, nothing is expanded and the list is empty. With the change, My Documents and Pics are expanded and Pics is selected and scrolled into view. la_Path reads "\My Documents\Pics\" and the list shows that folder's pictures with thumbnails. Opening the dialog for a sound in between does not disturb this, because LastMusDir is separate. If that sound dialog has never had a folder chosen, it starts collapsed just as it does now.

Second case: the remembered folder is "\Storage Card\Old\" and Old has since been deleted. The walk finds Storage Card, expands it, fails to find Old and selects Storage Card. la_Path becomes "\Storage Card\" and LastImgDir becomes "\Storage Card\" through TV_AfterSelect.

The file header and the field comments need to reflect the new step in PrepareDlg. The header currently says PrepareDlg only chooses the mode, sets patterns and rebuilds the tree, so I extend it to mention reopening the remembered folder. The comment about the old list going with the old tree stays true, because the clear still happens before the restore. Everything the existing callers use keeps its name and signature: the constructor, PrepareDlg(bool) and ReturnFile.

A test should pin down several behaviours. Using one dialog, choose a folder in avatar mode, then call PrepareDlg(true) again, and the same folder should be selected with la_Path ending in "\". Calling PrepareDlg(false) on a dialog with no sound folder chosen should leave nothing selected. A fresh dialog should return "" from Select just as before. With RememberFolder false, a second PrepareDlg should leave the tree collapsed. A remembered folder deleted between visits should leave its parent selected.

@@ -1,7 +1,9 @@
 /*
  * A file picker for pictures or sounds: a folder tree rooted at "\", a list of the chosen folder's
  * matching files, and a picture preview or Play and Stop buttons. PrepareDlg must be called before
- * each showing to choose the mode, set the file patterns and rebuild the tree. Folders fill in
+ * each showing to choose the mode, set the file patterns and rebuild the tree. Unless
+ * RememberFolder is false it then reopens the folder last chosen in the same mode, pictures and
+ * sounds each keeping their own. Folders fill in
  * lazily when expanded. Choosing a file stores its full path in la_Path, which doubles as the
  * current selection. The Select and Cancel menu items set ReturnFile and hide the form, so the
  * caller reads ReturnFile afterwards.
@@ -37,6 +39,26 @@
         /// loaded eagerly while it stays above zero, and it is not restored afterwards.
         /// </summary>
         public int SubLevels;
+        /// <summary>
+        /// When true, PrepareDlg reopens the folder last chosen in the same mode. Set it to false
+        /// to always start with the tree collapsed at the root.
+        /// </summary>
+        public bool RememberFolder = true;
+        /// <summary>
+        /// Folder last chosen while picking pictures, such as \My Documents\Pics\, or "" before
+        /// any choice.
+        /// </summary>
+        private String LastImgDir = "";
+        /// <summary>
+        /// Folder last chosen while picking sounds, such as \My Documents\Music\, or "" before
+        /// any choice.
+        /// </summary>
+        private String LastMusDir = "";
+        /// <summary>
+        /// The mode given to the last PrepareDlg call, deciding which folder TV_AfterSelect
+        /// remembers.
+        /// </summary>
+        private bool AvatarMode;
 
         private CLanguage Lng;
         /// <summary>
@@ -62,6 +84,7 @@
         /// </summary>
         public void PrepareDlg(bool IsAvatar)
         {
+            AvatarMode = IsAvatar;
             PB.Image = null;
             PB.Visible = IsAvatar;
             btn_Play.Visible = !IsAvatar;
@@ -85,6 +108,12 @@
             // The list of the last folder goes with the old tree.
             LV.Clear();
             isLoading = false;
+            // Runs after isLoading is cleared, so the usual expand and select handlers load the
+            // folders on the way and the file list of the reopened folder.
+            if (RememberFolder)
+            {
+                RestoreFolder(IsAvatar ? LastImgDir : LastMusDir);
+            }
         }
 
         /// <summary>
@@ -178,6 +207,61 @@
             TV.BeginUpdate();
             LoadTVdir(@"\", null);
             TV.EndUpdate();
+        }
+
+        /// <summary>
+        /// Opens the tree down to path, an absolute folder path such as \My Documents\Pics\, and
+        /// selects the deepest folder found on the way. Does nothing for "" or when not even the
+        /// first folder is in the tree.
+        /// </summary>
+        private void RestoreFolder(String path)
+        {
+            if ((path == null) || (path.Length == 0))
+            {
+                return;
+            }
+            String[] names = path.Split('\\');
+            TreeNodeCollection nodes = TV.Nodes;
+            TreeNode found = null;
+            foreach (String name in names)
+            {
+                // The leading and trailing "\" give empty names.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                TreeNode child = FindChild(nodes, name);
+                if (child == null)
+                {
+                    break;
+                }
+                found = child;
+                // Expanding runs TV_BeforeExpand, which loads the real subfolders in place of
+                // the placeholder.
+                found.Expand();
+                nodes = found.Nodes;
+            }
+            if (found != null)
+            {
+                // Selecting runs TV_AfterSelect, which sets la_Path and lists the files.
+                TV.SelectedNode = found;
+                found.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Returns the node in nodes whose text matches name, ignoring case, or null.
+        /// </summary>
+        private TreeNode FindChild(TreeNodeCollection nodes, String name)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                if (String.Compare(n.Text, name, true) == 0)
+                {
+                    return n;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -263,6 +347,11 @@
             // FullPath joins node names with the tree's "\" separator. With the leading and
             // trailing "\" this gives an absolute folder path, such as \My Documents\.
             la_Path.Text = @"\" + TV.SelectedNode.FullPath + @"\";
+            // Remembered per mode, so the next PrepareDlg can reopen this folder.
+            if (AvatarMode)
+                LastImgDir = la_Path.Text;
+            else
+                LastMusDir = la_Path.Text;
             LoadListView(@"\" + TV.SelectedNode.FullPath + @"\");
         }
 
